EditSelectedTransientIncrements and EditSelectedTransientIncrementsScale take parallel arrays but send only the length of incrementToEditIndices. If parentSubcaseIndices or scales has a different length, nothing notices: surplus entries are silently dropped, and a shorter array leaves some increments without a parent subcase or scale. A mismatch is a caller mistake and should be refused before any increment is edited, with an ArgumentException that names the wrong array and gives both lengths. This includes an empty selection passed with non-empty companion arrays. Arrays of matching length, and null arrays, must behave as they do today.

The two increment edits on this builder take their input as parallel arrays. EditSelectedTransientIncrements gets incrementToEditIndices and parentSubcaseIndices, and EditSelectedTransientIncrementsScale gets those two plus scales. Position ties the entries together: the parent and the scale at position i belong to the increment at position i. The call therefore only makes sense when all the arrays have the same length.

The present code relies on that rule without checking it. Both wrappers pass incrementToEditIndices.Length as the single count, followed by the arrays. The comment in the first wrapper even says that the count comes from incrementToEditIndices alone. The lengths of parentSubcaseIndices and scales are never read, so a caller who builds one of them wrongly gets no signal from the managed side.

The import declarations do not close the gap. Their arrays carry SizeParamIndex = 1, which reads like a promise that the array has as many entries as parameter 1 says. For an [In] array going from managed to native code, however, the marshaller does not compare the count with the array's own Length. The native function receives only one count, so it cannot detect the difference either. The wrapper is the only place that knows every length.

Take increments {4, 7}, parents {0}, Visible and true. Under the present lines the native call gets count 2 and a parents array with one entry, so increment 7 has no parent that the caller supplied. Whatever the native side uses for it is not something the caller asked for. With the check in place, the call stops with an ArgumentException for parentSubcaseIndices that says 2 entries were expected and 1 was given, and the native edit is not called at all.

The opposite case is quieter. Take indices {2}, parents {1} and scales {0.5, 2.0}. Today the count sent is 1, so the 2.0 is ignored and the call can report success. The caller probably believes that two increments were scaled, or has lost an index somewhere on the way. Under the new lines the parents pass the check, and scales is refused with an expected length of 1 and an actual length of 2.

I considered sending the smallest of the lengths as the count. That would keep the native call consistent, but it would turn a mistake into a partial edit, and the caller would still not learn about it. It would also make the surplus case exactly as silent as it is now. Since the code cannot know which of the arrays is the wrong one, refusing the whole request is the only answer that does not guess.

I also want an exception type that fits the cause. NXException.Create needs a native status, and there is none here, because the native side has not been asked anything. Inventing a status code would suggest that the library had rejected the request. ArgumentException is the standard .NET type for this, it carries the parameter name, and System is already imported.

The position of the check matters a little. I put it after JAM.StartCall and before the native call. If StartCall itself throws, that failure still comes first, as it does today, so a mismatched array does not hide it. Throwing after StartCall is nothing new in these members either: a nonzero status does it, and so does reading Length on a null incrementToEditIndices.

Null needs a deliberate decision. A null incrementToEditIndices still ends in a NullReferenceException, because its Length is read for the check just as it is read for the count. A null parentSubcaseIndices or scales currently reaches the native call as a null pointer, and the returned status decides the outcome. I do not know whether some caller relies on that, so the check leaves null alone and only compares arrays that exist.

An empty selection follows the same rule. When every array is empty, the lengths agree at 0 and the call goes through as it does now. When incrementToEditIndices is empty but parentSubcaseIndices has entries, the present code sends count 0 and ignores those entries. That will now be refused. It is stricter than before, but it is the same mistake as any other surplus entry, and a special case for zero would be hard to justify.

The comparison is needed three times: once for the parents in the flag edit, and once each for the parents and the scales in the scale edit. One private helper keeps the rule and the message text in a single place. It has to accept both int[] and double[], and a generic T[] parameter does that without boxing or overloads. In the scale edit, parentSubcaseIndices is checked first, so it is the array reported when both are wrong.

Several comments have to move with the behaviour. The file header describes a fixed sequence of StartCall, native call and status check, and the two edits will have one more step in between. The class summary says that the members only forward, which will no longer be quite true. The import comments should say that the count is not compared during marshalling, since that is the reason the check exists. The public methods also need parameter descriptions and the exception documented, because callers will meet the new rule there.

The public signatures stay as they are, so existing calls compile unchanged. The builder is handed out by the event collection, through CreateTransientEventBuilder among others, and that path is not affected. Only a caller that passes arrays of different lengths sees a difference. One that habitually passes an oversized buffer would now fail, and I accept that, because the extra entries have no meaning in these calls and trimming the array is easy.

Tests should pin down both directions of the mismatch for each companion array, and check that ParamName is parentSubcaseIndices or scales as appropriate. They should also cover an empty selection with a non-empty companion, and confirm that the increments are unchanged after a refusal. On the accepting side, matching arrays such as {4, 7} with {0, 0} must still reach the native call with count 2, and a null companion must not raise an ArgumentException. These cases probably need a running session with the native library, because the check comes after StartCall.

@@ -4,8 +4,10 @@
  * Every public member follows the same sequence: JAM.StartCall, the native call, then a check that
  * turns any nonzero status into an NXException, so a failed call never returns a value. Index
  * arrays and scale arrays are passed as flat int and double arrays, and their shared count comes
- * from the first index array. String properties are converted through JAM text buffers, which are
- * freed right after the native call.
+ * from the first index array. The two increment edits therefore have one more step between
+ * JAM.StartCall and the native call: they compare the length of every other array with that count
+ * and throw an ArgumentException when one differs. String properties are converted through JAM
+ * text buffers, which are freed right after the native call.
  */
 namespace NXOpen.CAE
 {
@@ -17,8 +19,9 @@
     using NXOpen;
 
     /// <summary>
-    /// Derives from Builder; the members below only forward to the native builder and keep no
-    /// managed state of their own.
+    /// Derives from Builder; the members below forward to the native builder and keep no managed
+    /// state of their own. The one thing checked before forwarding is that the parallel arrays
+    /// given to the two increment edits have the same length.
     /// </summary>
     public class DurSpecialistTransientEventBuilder : Builder
     {
@@ -65,7 +68,8 @@
         /// <summary>
         /// Both index arrays name parameter 1 as their size, so one count describes
         /// incrementToEditIndices and parentSubcaseIndices together; the bool is marshalled as a
-        /// 4-byte Win32 BOOL.
+        /// 4-byte Win32 BOOL. Marshalling an [In] array does not compare the count with the array's
+        /// own Length, so the wrapper makes that comparison before it calls.
         /// </summary>
         [DllImport ("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_TRANSIENT_EVENT_BUILDER_EditSelectedTransientIncrements", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -73,7 +77,8 @@
         
         /// <summary>
         /// As in the edit call, the two index arrays and the scales array all share the count in
-        /// parameter 1, and scales marshal as 8-byte doubles.
+        /// parameter 1, and scales marshal as 8-byte doubles. The count is not compared with the
+        /// array lengths here either; the wrapper checks parentSubcaseIndices and scales itself.
         /// </summary>
         [DllImport ("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_TRANSIENT_EVENT_BUILDER_EditSelectedTransientIncrementsScale", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -162,12 +167,27 @@
         }
         
         ///<summary>Edit selected transient increments according to the operation type</summary>
+        ///<param name="incrementToEditIndices">
+        /// Indices of the increments to edit; its length is the number of increments edited
+        ///</param>
+        ///<param name="parentSubcaseIndices">
+        /// Parent subcase index of each increment, one entry per entry of incrementToEditIndices
+        ///</param>
+        ///<param name="operation">Flag to edit</param>
+        ///<param name="value">Value given to the flag</param>
+        ///<exception cref="ArgumentException">
+        /// parentSubcaseIndices and incrementToEditIndices differ in length
+        ///</exception>
         public void EditSelectedTransientIncrements(int[] incrementToEditIndices, int[] parentSubcaseIndices, DurSpecialistTransientEventBuilder.EditOperation operation, bool value)
         {
             JAM.StartCall("sc_dur_specialist");
-            // The count comes from incrementToEditIndices alone: with increments {4, 7}, parents
-            // {0, 0}, Visible and true, the native call gets count 2 and operation 1, and
-            // parentSubcaseIndices is marshalled against that same count.
+            // The count comes from incrementToEditIndices alone, so a parent array of another
+            // length is refused first: increments {4, 7} with parents {0} never reach the native
+            // call.
+            CheckMatchesIncrementCount(incrementToEditIndices.Length, parentSubcaseIndices, "parentSubcaseIndices");
+            // With increments {4, 7}, parents {0, 0}, Visible and true, the native call gets
+            // count 2 and operation 1, and parentSubcaseIndices is marshalled against that same
+            // count.
             int __retVal = JA_DUR_SPECIALIST_TRANSIENT_EVENT_BUILDER_EditSelectedTransientIncrements(JAM.Lookup(this.Tag), incrementToEditIndices.Length, incrementToEditIndices, parentSubcaseIndices, operation, value);
             if(__retVal != 0)
             {
@@ -176,9 +196,25 @@
         }
         
         ///<summary>Edit the scale values of selected transient increments</summary>
+        ///<param name="incrementToEditIndices">
+        /// Indices of the increments to edit; its length is the number of increments edited
+        ///</param>
+        ///<param name="parentSubcaseIndices">
+        /// Parent subcase index of each increment, one entry per entry of incrementToEditIndices
+        ///</param>
+        ///<param name="scales">
+        /// New scale of each increment, one entry per entry of incrementToEditIndices
+        ///</param>
+        ///<exception cref="ArgumentException">
+        /// parentSubcaseIndices or scales differs in length from incrementToEditIndices
+        ///</exception>
         public void EditSelectedTransientIncrementsScale(int[] incrementToEditIndices, int[] parentSubcaseIndices, double[] scales)
         {
             JAM.StartCall("sc_dur_specialist");
+            // Both companion arrays must match the selection; when both are wrong,
+            // parentSubcaseIndices is the one reported.
+            CheckMatchesIncrementCount(incrementToEditIndices.Length, parentSubcaseIndices, "parentSubcaseIndices");
+            CheckMatchesIncrementCount(incrementToEditIndices.Length, scales, "scales");
             // The arrays share one count as in EditSelectedTransientIncrements, with scales adding
             // one double per selected increment; for indices {2}, parents {1} and scales {0.5} the
             // count sent is 1.
@@ -186,6 +222,26 @@
             if(__retVal != 0)
             {
                 throw NXException.Create(__retVal);
+            }
+        }
+        
+        /// <summary>
+        /// Throws when an array that runs parallel to incrementToEditIndices does not have exactly
+        /// one entry per selected increment. A shorter array would leave some increments without an
+        /// entry, and the surplus entries of a longer one would be ignored without notice.
+        /// </summary>
+        /// <param name="numIncrementsToEdit">Length of incrementToEditIndices</param>
+        /// <param name="values">Array to compare with that length</param>
+        /// <param name="paramName">Name of the public parameter that supplied the array</param>
+        private static void CheckMatchesIncrementCount<T>(int numIncrementsToEdit, T[] values, string paramName)
+        {
+            // A null array has no length to compare; it is passed on, and the native status
+            // decides whether it is acceptable.
+            if(values != null && values.Length != numIncrementsToEdit)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must have one entry per entry of incrementToEditIndices: expected {1}, got {2}.", paramName, numIncrementsToEdit, values.Length),
+                    paramName);
             }
         }
 
